When RangeListRecord rejects its input, the record keeps whatever had been stored before the failure. The count can then describe one list and the entries another, so the reported size is wrong and a later write can fail. Setting a list longer than the 16-bit count can express also silently wraps the count, and most of the entries are lost on writing.

A rejected read should leave the previous entries and count in place, and an over-long list should be refused with an error. The entry layout should be maintained in one place, with the bytes written and the inputs accepted staying as they are.

The record carries two fields that only make sense together: the ranges array and the 16-bit count. GetSize multiplies count by six and adds two, and Prepare loops up to count while indexing into ranges. Neither asks the array how long it is. So whenever the two fields disagree, the size is wrong, the written bytes are wrong, or the write fails partway through.

Restore is the first place where they can drift apart. It assigns count straight from position 0 and only then checks whether that many entries fit into dataSize. If they do not fit, it throws with count already replaced and ranges still pointing at the earlier array, or at null on a record that has never been filled. The exception is correct, but the state left behind is not.

Take a record that holds one entry and is asked to restore 19 bytes whose count says 3. Three entries need 2 + 18 = 20 bytes, so DataException is thrown. Today count is 3 afterwards while ranges still has one element. GetSize then returns 20, and Prepare writes entry 0 and fails with an index error on entry 1. With the new order, count stays 1, ranges stays as it was, GetSize returns 8, and Prepare writes the one entry it really has.

A second variant in Restore is less obvious. With count 3 and a dataSize of 22, the fit check passes, all three entries are parsed and stored, and only then does the comparison of position with dataSize throw because of the two trailing bytes. Here count and ranges agree, but they describe a list the method has just refused. Since the required size follows from the count alone, I can compare it with dataSize before building anything, and the same inputs still end in DataException.

ReadFields repeats the first pattern twice, once for the compact form and once for the full form. Both branches assign count and then validate it. The checks themselves are fine: compact needs two bytes per entry, full needs six, and fewer than two bytes in total is refused in either case. What is missing is a gap between reading a count and believing it.

The setter has a different route to the same kind of damage. It casts value.Length to 16 bits, and its own comment admits that the count wraps. An array of 65536 entries gives count 0, so GetSize returns 2 and Prepare writes an empty list. An array of 65537 gives count 1, so only the first entry survives. Nothing signals the loss, and the caller finds out when the saved data is read back, if at all.

The format cannot express such a list, so the only honest answer is to refuse it. I throw ArgumentException before either field is touched, which leaves the current list usable. DataException would be the wrong type here, because this file uses it for bytes that do not parse, whereas this is a bad argument. Exactly 65535 entries remains legal, and passing null keeps its present meaning of a null array with count 0.

The smallest fix would be to move the count assignments below the checks and leave the three parsing loops alone. That works today, but it depends on every branch remembering the right order, and the current code shows how easily that slips. I prefer a single private method, Assign, that stores ranges and count together, with the readers working on locals until they have a complete array to hand over. Then there is one pair of assignments to get right.

Another option is to drop the count field and derive it from the array. I am leaving it, because it carries a FieldLayout attribute and something else probably relies on that field being there. Catching the exception and rolling the fields back would also work, but it is clumsier than not storing anything early.

With the readers being rebuilt, the layout deserves the same treatment. The offsets +0, +2 and +4 are spelled out in Prepare, in Restore and again in the full branch of ReadFields, along with bare twos and sixes. I put writing and reading of one slot next to each other in WriteEntry and ReadEntry, and let the size constants drive GetSize, GetFixedSize and the stepping. ReadCount holds the fit check and ReadEntries holds the loop, both taking the entry size so that the compact form needs no loop of its own.

Some differences between the paths are deliberate and have to survive. Restore insists on an exact size, while ReadFields tolerates trailing bytes, so the exact comparison stays in Restore and does not move into ReadCount. Compact values still become an entry's first value with last 1 and stride 65535. For example, a compact input of ten bytes with count 4 still gives four such entries, and nine bytes with count 4 is still refused.

ReadFields also replaces rawData and dataSize before it validates anything, and the comment there says so. I keep that, since the parsing reads through q and presumably works on that buffer. After a rejected ReadFields the record therefore holds the refused bytes in rawData but the earlier entries in ranges. Prepare allocates a fresh buffer and resets dataSize, so a later write starts from the entries. I extend the comment so that this split is stated openly.

For callers the signatures do not move. The item collection builds an array, passes it to Ranges and indexes the array it gets back from a record, and all of that behaves as before for any list that fits the count. The one visible difference there is that building more than 65535 ranges now stops with an error instead of producing a truncated list. Whether its save path wants to turn that into a friendlier message still has to be checked.

Tests should pin the failure states as well as the exceptions. Starting from a record with one entry, a 19-byte and a 22-byte Restore with count 3, and a short ReadFields in each form, should all throw DataException and leave Ranges and GetSize unchanged. The setter should accept 65535 entries, refuse 65536 and keep the old list. A Prepare followed by Restore should return the same triples, and ReadFields with trailing bytes should still succeed.

@@ -5,6 +5,8 @@
  * the size to match exactly. ReadFields first copies the bytes out of a BinaryAccessor and then
  * parses them; under the Compact context it uses a shorter form with 2 bytes per entry. The Ranges
  * setter keeps count in step with the array, and GetSize and Prepare both depend on that count.
+ * A rejected read leaves the entries and count of the last accepted list in place, and the setter
+ * refuses an array that is longer than the 16-bit count can express.
  */
 using System;
 using System.IO;
@@ -18,6 +20,11 @@
 
     internal const System.Int32 CountSizeBytes = 2;
 
+    private const System.Int32 CompactEntrySizeBytes = 2;
+
+    private const System.Int32 MaximumEntryCount = System.UInt16.MaxValue;
+
+    // ranges and count always describe the same list. Only Assign stores them.
     private RangeListRecord.RangeEntry[] ranges;
 
     [FieldLayout(0, 2)]
@@ -42,7 +49,7 @@
     {
         // Example: three entries need 2 + 6*3 = 20 bytes, and zero entries need only the 2-byte
         // count.
-        return 2 + 6 * count;
+        return CountSizeBytes + EntrySizeBytes * count;
     }
 
     public override void Prepare(SerializationContext context)
@@ -52,118 +59,101 @@
         a(0, count);
         // dataSize is the write cursor here. It ends at 2 + 6*count, which equals the length of
         // the allocated buffer.
-        dataSize = 2;
+        dataSize = CountSizeBytes;
         for (System.Int32 index = 0; index < count; index++)
         {
-
-            // Each entry fills a 6-byte slot starting at dataSize, with first, last and stride at
-            // +0, +2 and +4.
-            a(dataSize, ranges[index].FirstIndex());
-            a(dataSize + 2, ranges[index].LastIndex());
-            a(dataSize + 4, ranges[index].Stride());
-            dataSize += 6;
-        }
-    }
-
-    public override void Restore()
-    {
-
+            WriteEntry(dataSize, ranges[index]);
+            dataSize += EntrySizeBytes;
+        }
+    }
+
+    // Each entry fills a 6-byte slot, with first, last and stride at +0, +2 and +4.
+    private void WriteEntry(System.Int32 position, RangeListRecord.RangeEntry entry)
+    {
+        a(position, entry.FirstIndex());
+        a(position + 2, entry.LastIndex());
+        a(position + 4, entry.Stride());
+    }
+
+    // Reads the slot that WriteEntry fills.
+    private RangeListRecord.RangeEntry ReadEntry(System.Int32 position)
+    {
+        return new RangeListRecord.RangeEntry(this.q(position), this.q(position + 2), this.q(position + 4));
+    }
+
+    // Returns the count found in rawData without storing it in the record.
+    private System.UInt16 ReadCount(System.Int32 available, System.Int32 entrySize)
+    {
         // Fewer than two bytes cannot hold the count, so the record is rejected before position 0
         // is read.
-        if (dataSize < CountSizeBytes)
+        if (available < CountSizeBytes)
         {
             throw new DataException();
         }
 
-        count = this.q(0);
-        // Rejects a count larger than the data can hold. Example: count 3 needs 2 + 18 = 20 bytes,
-        // so a dataSize of 19 throws.
-        if (CountSizeBytes + EntrySizeBytes * count > dataSize)
+        System.UInt16 declared = this.q(0);
+        // Rejects a count larger than the data can hold. Example: count 3 needs 2 + 18 = 20 bytes
+        // in the full form, so 19 available bytes throw.
+        if (CountSizeBytes + entrySize * declared > available)
         {
             throw new DataException();
         }
-        ranges = new RangeListRecord.RangeEntry[count];
-
-        System.Int32 position = 2;
-        for (System.Int32 index = 0; index < count; index++)
-        {
-            ushort first = this.q(position);
-            ushort last = this.q(position + 2);
-            ushort stride = this.q(position + 4);
-            ranges[index] = new RangeListRecord.RangeEntry(first, last, stride);
-            position += 6;
-        }
+        return declared;
+    }
+
+    private RangeListRecord.RangeEntry[] ReadEntries(System.UInt16 declared, System.Int32 entrySize)
+    {
+        RangeListRecord.RangeEntry[] entries = new RangeListRecord.RangeEntry[declared];
+        System.Int32 position = CountSizeBytes;
+        for (System.Int32 index = 0; index < declared; index++)
+        {
+            // A compact value becomes the entry's first value, with last set to 1 and stride to
+            // 65535.
+            entries[index] = entrySize == CompactEntrySizeBytes
+                ? new RangeListRecord.RangeEntry(this.q(position), 1, 65535)
+                : ReadEntry(position);
+            position += entrySize;
+        }
+        return entries;
+    }
+
+    public override void Restore()
+    {
+        System.UInt16 declared = ReadCount(dataSize, EntrySizeBytes);
 
         // Trailing bytes after the last entry are also rejected, so dataSize must equal exactly 2
-        // + 6*count. With count 3, a dataSize of 22 passes the check above but fails here.
-        if (position != dataSize)
+        // + 6*count. With count 3, a dataSize of 22 passes ReadCount but fails here.
+        if (CountSizeBytes + EntrySizeBytes * declared != dataSize)
         {
             throw new DataException();
         }
+
+        Assign(ReadEntries(declared, EntrySizeBytes));
     }
 
     public override void ReadFields(BinaryAccessor source, System.Int32 offset, Int32 length, SerializationContext context)
     {
 
         // rawData and dataSize are set before any validation, so the copied bytes stay in place
-        // even when an exception follows.
+        // even when an exception follows. The entries and the count keep their previous values then.
         rawData = new Byte[length];
         dataSize = length;
         source.WriteBytes(offset, rawData, 0, length);
 
-        if (length < CountSizeBytes)
-        {
-            throw new DataException();
-        }
-
-        // Compact input carries only one 2-byte value per entry. Each value becomes an entry's
-        // first value, with last set to 1 and stride to 65535.
-        if (context == SerializationContext.Compact)
-        {
-
-            count = this.q(0);
-            // Example: count 4 needs 2 + 8 = 10 bytes in the compact form, against 26 bytes in the
-            // full form.
-            if (CountSizeBytes + 2 * count > length)
-            {
-                throw new DataException();
-            }
-            ranges = new RangeListRecord.RangeEntry[count];
-
-            for (int position = 2, index = 0; index < count; position += 2)
-            {
-
-                ushort first = this.q(position);
-                ranges[index] = new RangeListRecord.RangeEntry(first, 1, 65535);
-                index++;
-            }
-
-            return;
-        }
-
-        count = this.q(0);
-        if (CountSizeBytes + EntrySizeBytes * count > length)
-        {
-            throw new DataException();
-        }
-        ranges = new RangeListRecord.RangeEntry[count];
+        // Compact input carries only one 2-byte value per entry. Example: count 4 needs 2 + 8 = 10
+        // bytes in the compact form, against 26 bytes in the full form.
+        System.Int32 entrySize = context == SerializationContext.Compact ? CompactEntrySizeBytes : EntrySizeBytes;
 
         // Unlike Restore, this path does not reject trailing bytes after the last entry.
-        for (System.Int32 position = 2, index = 0; index < count; position += 6)
-        {
-            System.UInt16 first = this.q(position);
-            System.UInt16 last = this.q(position + 2);
-            System.UInt16 stride = this.q(position + 4);
-            ranges[index] = new RangeListRecord.RangeEntry(first, last, stride);
-            index++;
-        }
+        System.UInt16 declared = ReadCount(length, entrySize);
+        Assign(ReadEntries(declared, entrySize));
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     internal override System.Int32 GetFixedSize()
     {
         // Only the 2-byte count has a fixed size; the rest grows by 6 bytes per entry.
-        return 2;
+        return CountSizeBytes;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -178,22 +168,21 @@
 
         // Replacing ranges also updates count. Passing null leaves ranges null with count 0, so
         // GetSize returns 2 and Prepare writes no entries.
-        ranges = value;
-        RangeListRecord record = this;
-        if (value == null)
-        {
-            System.UInt16 empty;
-            empty = 0;
-            record.count = empty;
-            return;
-        }
-
-        System.UInt16 length;
-        // The cast keeps only 16 bits, so an array of more than 65535 entries records a wrapped
-        // count.
-        length = (System.UInt16)value.Length;
-
-        record.count = length;
+        Assign(value);
+    }
+
+    // Stores the list and its count together. An array of more than 65535 entries does not fit the
+    // 16-bit count and is refused before either field changes.
+    private void Assign(RangeListRecord.RangeEntry[] entries)
+    {
+        System.Int32 length = entries == null ? 0 : entries.Length;
+        if (length > MaximumEntryCount)
+        {
+            throw new System.ArgumentException("A range list cannot hold more than " + MaximumEntryCount + " entries.");
+        }
+
+        ranges = entries;
+        count = (System.UInt16)length;
     }
 
     /// <summary>
